The background (non-blocking) way of rebuilding an EQ display does not draw a phase line at all, even when the drawer is in phase mode. Phase is only produced when the synchronous rebuild is used. After a background rebuild, the magnitude lines are current but the phase line still shows whatever an earlier synchronous run left, or nothing. Because the shared phase sum is cleared as part of the run, it can also be wiped under the drawer.

When the drawer is in phase mode, the background rebuild should produce and publish the same phase line as the synchronous rebuild, covering both the bands and the high-pass and low-pass filters.

The threaded overload of setFFTAdapter exists so that a redraw does not freeze the caller. Its own comment says it never computes phase data. Inside the lock it calls clearWaveEQData, which zeroes gEQData, gEQDataII and pEQData. It then rebuilds the channel-1 band curves into gEQData, adds the 31/32 filter curves when hasHPF is set, builds channel 2 into gEQDataII when the second line is on, and publishes the per-band curves and the one or two global lines. Nothing in that worker ever calls a PHASE calculation or setGlobalPhaseData.

So in phase mode, a background run leaves the drawer's phase line as it was. The magnitude curve moves and the phase curve does not. There is a second, quieter effect. pEQData is the same array the synchronous path hands to setGlobalPhaseData, and the worker clears it. If the drawer keeps that reference rather than copying it, which is probably the case for a plotting control, the phase plot can drop to a flat zero line on its next repaint without being told. Either way the phase display is wrong after a background rebuild. Adding phase to the worker fixes both problems, because the array is refilled before it is published.

The synchronous overload already shows exactly what phase means here. For each channel-1 band i below EQ_BandNum, it calls calculateEQ_PHASE with the same Gain, Freq, QValue, EQtype and ByPass as the magnitude call, stores the result in p_EQData[i] and adds it into pEQData. When hasHPF is set, it calls calculateHLPF_PHASE with 0 for the high-pass slot and 1 for the low-pass slot and adds both. Channel 2 gets no phase at all, and the single phase line is sent with setGlobalPhaseData(pEQData). I want the worker to produce the same line, so I mirror that structure inside the lock. The channel-1 phase goes next to the channel-1 magnitude, the filter phase goes next to the filter magnitude, and the publish step comes after the global EQ lines. Channel 2 stays without phase, as in the synchronous path. The drawer only takes one phase line, so there is nowhere to send a second one.

The worker must use INTcoverfft, not coverfft. The class keeps a separate calculator for the threaded path so it never shares state with a synchronous call that could be running at the same moment. The phase calls follow that rule too.

The phase flag needs care. The synchronous path reads fftDrawer.isPhase at each use. The threaded overload already reads isHasHLPF and isSupportMutiLine on the calling thread before the worker starts, and its comment says so. The drawer is a view object, and reading its properties from a background thread is probably not safe. It would also let the flag change halfway through a run. So I read isPhase once, next to the other two flags, capture it in the lambda, and update the comment to say all three flags are read up front. The setters are already called from the worker today, so calling setGlobalPhaseData from there adds no new kind of cross-thread call.

I considered folding both overloads into one private routine that takes a calculator and the flags. That would remove the large duplication between them. But it touches every coverfft call in the synchronous overload, and that overload is what every module except FIR uses today. The request is narrower: give the background path the phase output the foreground path already has. Mirroring the existing blocks keeps the synchronous path untouched and makes the two easy to compare side by side.

Ordering inside the worker matters less than it looks, because everything runs under stateObject. pEQData is cleared at the top of the lock, summed during the band loop and the filter block, and published at the end, so a second background run cannot interleave its clear with this run's sums. The synchronous path does not take the lock, so a synchronous and a background run started together can still race on pEQData, just as they already can on gEQData. That is an existing property of the class. I leave it alone and do not widen it.

Edge cases are mostly covered by the conditions themselves. When isPhase is false, the worker does exactly what it does now: pEQData is still cleared by clearWaveEQData, and no phase is calculated or sent. When EQ_BandNum is 0, as in the crossover and FIR modules that construct the generator with 0, the band loop runs zero times. With hasHPF set, the phase line is then made only of the two filter phases. When hasHPF is false, the phase line is only the band sum. p_EQData rows start out null and are only read right after being assigned in the same branch, so the worker never sums a null row.

Here is an example. Take EQ_BandNum = 2, isPhase true, hasHPF true and isSupportMutiLine false. Today the background run leaves pEQData as all zeros after the clear and never calls setGlobalPhaseData. The drawer keeps its old phase line, or sees zeros if it shares the array. With the new lines, each of the 1024 points of pEQData becomes p_EQData[0][j] + p_EQData[1][j] + p_EQData[31][j] + p_EQData[32][j], and that array is sent once after the upper line. That is the same sum the synchronous overload produces for the same parameters.

A second example is the crossover case: EQ_BandNum = 0, hasHPF true, isPhase true. Today only gEQData gets the 31 and 32 magnitude curves, and phase is untouched. After the change, pEQData holds p_EQData[31][j] + p_EQData[32][j] and is published. Turning isSupportMutiLine on changes only gEQDataII and the low line. The phase line is the same as with it off, as in the synchronous path.

No caller changes. The modules call the one-argument overload or the FIR overload, and the threaded overload keeps its signature and its flags. A test should pin down that for fixed band parameters, the phase array sent by the background overload matches, point by point, the one sent by the synchronous overload, with hasHPF both on and off. It should also check that with isPhase false, setGlobalPhaseData is never called from the worker.

The only comments that become false are the one saying the worker never computes phase and the one saying both flags are read on the calling thread. I rewrite both so they describe the new behaviour.

@@ -244,12 +244,14 @@
     // Anti-Freeze
     public void setFFTAdapter(EQdrawer fftDrawer, bool Nthread)
     {
-        // Both flags are read on the calling thread before the worker starts.
+        // All three flags are read on the calling thread before the worker starts.
         bool hasHPF = fftDrawer.isHasHLPF;
         bool isThroughLine = fftDrawer.isSupportMutiLine;
+        bool isPhase = fftDrawer.isPhase;
 
         // Runs on a new thread so the caller is not blocked, which means the drawer setters are
-        // called from this thread. This overload never computes phase data.
+        // called from this thread. In phase mode the channel-1 phase line is built like the
+        // synchronous overload does: bands plus HPF/LPF, no channel-2 phase.
         new Thread(() =>
         {
             lock (stateObject) // Locking for concurrent
@@ -267,6 +269,17 @@
                     for (int j = 0; j < 1024; j++)
                     {
                         gEQData[j] += s_EQData[i][j];
+                    }
+                    if (isPhase)
+                    {
+                        // transform phase (Ch1)
+                        p_EQData[i] = INTcoverfft.calculateEQ_PHASE(m_EQParam[i].Gain,
+                            m_EQParam[i].Freq, m_EQParam[i].QValue, m_EQParam[i].EQtype,
+                            m_EQParam[i].ByPass);
+                        for (int j = 0; j < 1024; j++)
+                        {
+                            pEQData[j] += p_EQData[i][j];
+                        }
                     }
                 }
                 // HLPF Restore Compute & Add
@@ -280,6 +293,21 @@
                     {
                         gEQData[j] += s_EQData[HPFband][j];
                         gEQData[j] += s_EQData[LPFband][j];
+                    }
+                    if (isPhase)
+                    {
+                        // Update HighPass
+                        p_EQData[HPFband] = INTcoverfft.calculateHLPF_PHASE(0,
+                            m_EQParam[HPFband].EQtype, m_EQParam[HPFband].Freq);
+                        // Update LowPass
+                        p_EQData[LPFband] = INTcoverfft.calculateHLPF_PHASE(1,
+                            m_EQParam[LPFband].EQtype, m_EQParam[LPFband].Freq);
+                        // Overall H,L offset
+                        for (int j = 0; j < 1024; j++)
+                        {
+                            pEQData[j] += p_EQData[HPFband][j];
+                            pEQData[j] += p_EQData[LPFband][j];
+                        }
                     }
                 }
                 // check isThloug Line S
@@ -333,6 +361,10 @@
                 {
                     fftDrawer.setGlobalEQData(gEQDataII, 1); // low line
                 }
+                if (isPhase)
+                {
+                    fftDrawer.setGlobalPhaseData(pEQData); // plot phase data
+                }
             }
         }).Start();
     }
